A tile can only report its direct hex neighbours. It cannot say how many hex steps lie between it and another tile, and it cannot list the tiles further out, such as the ring exactly two steps away.

Any caller that needs reach or distance has to rebuild the even and odd column offset logic on its own, which is easy to get wrong at board edges and on odd columns.

The tile should be able to:
- give the hex distance to any board position;
- collect the on-board tiles within a range of distances;
- keep the two-step ring ready beside its direct neighbours, with a free-tile filter like the existing one.

At the moment a tile knows one thing about its surroundings. FindNeighbours picks either the EvenNeighbours or the OddNeighbours offset list, depending on X % 2. It adds every board tile that those offsets reach inside the board bounds and stores the result in AllNeighbours. The filtered views are EmptyNeighbours, FilledNeighbours, Neighbours and FilledAnyNeighbours, and all of them are Where clauses over that one list. Nothing in the class can answer a question about a tile that is not directly adjacent.

The cause is that the grid is described only as two tables of relative offsets. Offsets compose badly on an offset-column layout. Two steps from an even column land on a different set of positions than two steps from an odd column. The parity flips after every horizontal step, so a caller cannot just add two offsets together. To find the ring two steps out today, a caller would have to walk AllNeighbours of every neighbour, drop duplicates and the tile itself, and remove the direct neighbours. The cost of that grows with the radius, and it depends on every tile already having run FindNeighbours.

The cleaner basis is a proper hex distance. The two offset tables describe an odd-shifted column layout. For an even column, the diagonal neighbours sit at Y and Y-1 in the adjacent columns. For an odd column, they sit at Y and Y+1. So odd columns are shifted half a tile towards higher Y. That layout converts to axial coordinates: q is the column, and r is y minus half of the column rounded down to the nearest even column, that is y - (x - (x & 1)) / 2. In axial form the distance is (|dq| + |dr| + |dq + dr|) / 2. This needs no board, no neighbour lists and no status, and it is the same whatever the column parity.

I check the formula against the two examples in the comment in FindNeighbours. Tile (2,3) becomes axial (2,2) and tile (3,2) becomes (3,1). The deltas are 1 and -1, so the distance is (1 + 1 + 0) / 2 = 1, which matches the comment. Tile (1,3) becomes (1,3) and tile (2,4) becomes (2,3). The deltas are 1 and 0, giving (1 + 0 + 1) / 2 = 1, which also matches. A non-neighbour comes out right too. From (1,3), the tile (2,2) becomes axial (2,1), so the deltas are 1 and -2 and the distance is (1 + 2 + 1) / 2 = 2. The odd offsets reach only (2,3) and (2,4) in that column, so 2 is correct.

With the distance in place, collecting tiles by range is a scan. One hex step never changes X or Y by more than 1, since every entry in both offset tables has components between -1 and 1. So a tile n steps away lies inside the square of half-width n around this tile. I clamp that square to the board using gameBoard.GetLength(0) and GetLength(1), the same bounds FindNeighbours already uses. I keep every tile whose distance falls between a minimum and a maximum, both inclusive. The tile itself is at distance 0, so I raise any minimum below 1 to 1 and the tile never appears in its own result. If the maximum ends up below the minimum, the result is an empty list.

One alternative the code suggests is a third offset table for the two-step ring, with twelve entries for even columns and twelve for odd ones. I reject it. It doubles the hand-maintained tables and covers only radius two. It also makes a wrong entry hard to spot. A distance function is checked by three lines of arithmetic and works for any radius.

Another alternative is to reimplement FindNeighbours on top of the range scan with a radius of 1. That would give the same set of tiles, but in scan order, X first and then Y, instead of the order of the offset table. Callers iterate AllNeighbours and FilledAnyNeighbours and act on each tile in turn. I do not want to change an order that existing code may depend on. FindNeighbours keeps its offset loop exactly as it is and only gains one assignment at the end.

That assignment fills a new list of the tiles exactly two steps away, by calling the range scan with both bounds set to 2. It is built in FindNeighbours, so it exists whenever AllNeighbours does and is null before that, like AllNeighbours. A free-only view on it mirrors EmptyNeighbours, because the typical question is "where can this piece reach", and the answer only matters for free tiles. The ring is stored once rather than recomputed on each read. It depends only on board geometry, which does not change after FindNeighbours has run.

For edge cases, take the corner tile (0,0) on a board of at least three by three. Today AllNeighbours holds (0,1) and (1,0), because the other four offsets fall off the board. I scan columns 0 to 2 and rows 0 to 2 and keep the tiles at distance 2. That gives (0,2), (1,1), (2,0) and (2,1), in that order. (1,2) and (2,2) come out at distance 3 and are dropped. (1,1) is correctly not a direct neighbour of (0,0), and it is reached through (0,1), whose even offset (1,0) leads to it. On a board only one tile wide, the scan stays inside column 0 and returns only the tiles two rows away. Negative positions never reach the axial conversion through the scan, because it is clamped to the board. A caller passing a negative X directly would still get the right parity from x & 1, but the board has no such tiles.

DistanceTo takes either another Tile or a raw X and Y, so a position can be measured before its Tile is looked up. The Tile overload reads other.X and other.Y. Inside Tile that is allowed even if SpacialObject exposes them as protected, because the access goes through a Tile instance. Math.Abs, Math.Max and Math.Min need using System, which the file does not import yet, so I add it. The axial conversion is a private static helper with out parameters, so it adds nothing to the public surface.

Nothing existing changes behaviour. Status, boardPos, the four filtered neighbour views, both offset properties and the contents and order of AllNeighbours all stay exactly as they are. The constructor is untouched. The only observable differences are the new members and a little extra work in FindNeighbours, which now also runs one small scan of at most five by five positions per tile.

Several comments need mending. The HOW THIS WORKS block says FindNeighbours populates AllNeighbours, so it should also mention the two-step ring. The note about edge and corner tiles having fewer than six neighbours should say the same about the ring, which can hold up to twelve tiles. The comment block above the offset tables should state the column layout, because the distance code now depends on it. Anyone who edits those tables must keep the conversion in step.

A test should pin down several things. DistanceTo must return 0 for the tile itself and 1 for every entry of AllNeighbours, on both an even and an odd column. It must give 2 from (1,3) to (2,2). A range scan with both bounds set to 1 must return the same set as AllNeighbours, compared as sets because the order differs. The corner ring at (0,0) must contain exactly the four tiles listed above. An interior tile far from the edges must have exactly twelve tiles in its two-step ring, and none of them may also appear in AllNeighbours. A range with a maximum below the minimum must give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PathFind;
 using System.Linq;
@@ -40,6 +41,14 @@
             set;
         }
 
+        // The tiles exactly two hex steps away, also filled in by FindNeighbours.
+        public IEnumerable<Tile> AllJumpNeighbours
+        {
+            // Null until FindNeighbours runs, just like AllNeighbours.
+            get;
+            set;
+        }
+
         // Same as above but return tiles that are free / unmarked
         public IEnumerable<Tile> EmptyNeighbours
         {
@@ -76,6 +85,15 @@
             get
             {
                 return AllNeighbours.Where(o => o.Status == TileStatus.Filled);
+            }
+        }
+
+        // Same as EmptyNeighbours but for the tiles two steps away
+        public IEnumerable<Tile> EmptyJumpNeighbours
+        {
+            get
+            {
+                return AllJumpNeighbours.Where(o => o.Status == TileStatus.Free);
             }
         }
 
@@ -83,11 +101,12 @@
         //// Used to populate AllNeighbours (The actual list)
         //// Picks the even or odd column offsets depending on the tile's X location
         //// and adds every tile of the game board found at those offsets that lies inside the board.
+        //// It then fills AllJumpNeighbours with the tiles exactly two steps away, found by hex distance.
 
         public void FindNeighbours(Tile[,] gameBoard)
         {
             // Off-board offsets are skipped, so edge and corner tiles have fewer than six
-            // neighbours.
+            // neighbours. The same holds for the ring two steps away, which has at most twelve.
             var list = new List<Tile>();
 
             // In column layout a hex's diagonal neighbours depend on column parity. For example,
@@ -105,6 +124,62 @@
                 }
             }
             AllNeighbours = list;
+            AllJumpNeighbours = TilesInRange(gameBoard, 2, 2);
+        }
+
+        // Number of hex steps between this tile and the given tile, ignoring what stands on the
+        // tiles in between. Direct neighbours are at distance 1, the tile itself at 0.
+        public int DistanceTo(Tile other)
+        {
+            return DistanceTo(other.X, other.Y);
+        }
+
+        // Same as above but for a board position.
+        public int DistanceTo(int x, int y)
+        {
+            int q1, r1, q2, r2;
+            ToAxial(X, Y, out q1, out r1);
+            ToAxial(x, y, out q2, out r2);
+
+            int dq = q2 - q1;
+            int dr = r2 - r1;
+            return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+        }
+
+        // Returns every tile of the game board whose hex distance from this tile lies between
+        // minDistance and maxDistance (both inclusive). The tile itself is never included.
+        public List<Tile> TilesInRange(Tile[,] gameBoard, int minDistance, int maxDistance)
+        {
+            var list = new List<Tile>();
+
+            if (minDistance < 1)
+            {
+                minDistance = 1;
+            }
+            if (maxDistance < minDistance)
+            {
+                return list;
+            }
+
+            // One step never moves more than one column or one row, so a tile n steps away
+            // lies inside the square of half-width n around this tile.
+            int fromX = Math.Max(0, X - maxDistance);
+            int toX = Math.Min(gameBoard.GetLength(0) - 1, X + maxDistance);
+            int fromY = Math.Max(0, Y - maxDistance);
+            int toY = Math.Min(gameBoard.GetLength(1) - 1, Y + maxDistance);
+
+            for (int nx = fromX; nx <= toX; nx++)
+            {
+                for (int ny = fromY; ny <= toY; ny++)
+                {
+                    int distance = DistanceTo(nx, ny);
+                    if (distance >= minDistance && distance <= maxDistance)
+                    {
+                        list.Add(gameBoard[nx, ny]);
+                    }
+                }
+            }
+            return list;
         }
 
         //// X and Y offsets of the neighbours (hexagon "board" type grid) for tiles in even columns.
@@ -112,6 +187,9 @@
         // X and Y offsets of the neighbours (hexagon "board" type grid) for tiles in odd columns.
 
         // point is XY
+
+        // DistanceTo and TilesInRange rely on the same layout: odd columns are shifted half a
+        // tile towards higher Y. Keep ToAxial in step if these offsets ever change.
 
         public List<Point> EvenNeighbours
         {
@@ -148,5 +226,14 @@
         };
             }
         }
+
+        // Converts a board position to axial hex coordinates. Odd columns are shifted half a
+        // tile towards higher Y, so the row is moved by half the column, rounded down to the
+        // even column at or below it.
+        private static void ToAxial(int x, int y, out int q, out int r)
+        {
+            q = x;
+            r = y - (x - (x & 1)) / 2;
+        }
     }
 }
